The subnet mask class builds the mask from a 32-character string of ones and zeros, but once the octets are worked out that bit pattern is thrown away. Users who are learning subnetting, or checking which bits belong to the network and which to the host, can only see decimal values and have to convert them by hand. The mask and its wildcard should also be available in binary, grouped per octet like the decimal forms. Nothing that callers get today should change, and odd prefix values should give a binary form consistent with the decimal one.

Today the constructor clamps `maskBits` to at most 32 and stores it in `MaskBits`. It then loops 32 times and appends a "1" while the position is below the prefix and a "0" after it. That local `bits` string is cut into four 8-character substrings, each goes through `Get` to become an octet value, and the three read-only strings `MaskWithMaskBits`, `MaskWithoutMaskBits` and `WildCardMask` are formatted from those octets. The binary pattern is the one thing the class already holds that shows where the network part ends, and it is the one thing it does not expose.

For a subnet calculator that is a real gap. The decimal mask 255.255.240.0 hides the fact that the boundary falls four bits into the third octet, and the wildcard 0.0.15.255 hides that it covers the remaining twelve bits. The form that shows masks probably fills text boxes straight from these properties, as it does with `WildCardMask`, so two more string properties are the natural fit and need no new types or calls elsewhere.

I want two new properties: `BinaryMask` and `BinaryWildCardMask`. Both are set once in the constructor like the existing ones, with private setters. They use the same dotted layout as the decimal forms, four groups of eight characters joined by dots. That way a user can read them side by side with `MaskWithoutMaskBits` and `WildCardMask` group by group.

For the mask itself I do not need to rebuild anything: `bits` is already exactly the pattern, so a small private `Group` helper that joins `bits.Substring(0, 8)`, `(8, 8)`, `(16, 8)` and `(24, 8)` with dots is enough. It uses the same four substring calls the constructor already makes for the octets. I keep those octet assignments as they are rather than routing them through the helper. The octet path and the string path are separate jobs, and leaving the existing lines alone keeps the risk at zero for current callers.

For the wildcard there are two obvious routes. I could format each of `255 - Octet1` and so on back into eight binary digits. Or I could flip the characters of `bits` and group the result. Flipping is simpler and stays in the file's own idiom: a private `Invert` that walks the string and appends "0" for every '1' and "1" for anything else. It uses the same string concatenation style as the constructor's loop, and it needs no base-conversion calls or padding logic. Since the constructor only ever writes '0' and '1', "anything else" only ever means '0'. Going through the octets would also tie the binary wildcard to `Get`, which returns 0 for any group it does not recognise. Flipping the raw bits avoids depending on that table at all.

Worked example with 20: the loop produces twenty ones and twelve zeros. Today that yields `MaskWithoutMaskBits` of "255.255.240.0" and `WildCardMask` of "0.0.15.255", and nothing more. With the new lines, `BinaryMask` is "11111111.11111111.11110000.00000000" and `BinaryWildCardMask` is "00000000.00000000.00001111.11111111". Both agree group by group with the decimal strings, and the existing four octets and three strings are exactly what they were.

The edge cases follow from the clamping the constructor already does. A value above 32 is clamped to 32, so the pattern is all ones. `BinaryMask` becomes four groups of "11111111", and the wildcard is four groups of "00000000", matching 255.255.255.255 and 0.0.0.0. A prefix of 0 gives the reverse. A negative prefix is deliberately not clamped. The comment says every bit becomes 0 while `MaskBits` keeps the negative number, and that stays true: `i >= maskBits` holds for every position, so `bits` is all zeros. The binary mask is then all zeros and the binary wildcard all ones, consistent with the decimal 0.0.0.0 and 255.255.255.255. I extend that comment so it says the binary mask is all zeros too and the binary wildcard all ones, because that is the one place a reader would look for how negatives behave.

The header comment at the top lists what the constructor exposes: the mask with and without its suffix, and the wildcard mask. It would become incomplete, so I add the two binary forms to that list. The doc comment on `Get` stays accurate, since `Get` is untouched.

Callers are unaffected. The application builds its list of masks with `new SubnetMask(i + 8)` and reads `MaskBits` and `WildCardMask`. `IPAddress` only reads `MaskBits`. The existing test checks the four octets for 20. None of those members change names, types or values, and the constructor signature is the same. The new properties cost one `Group` call and one `Invert` call over a 32-character string per instance. That is negligible, given that the form creates only a couple of dozen masks.

Tests should pin down the grouped strings for a prefix that splits an octet, such as 20 with the values above. They should also cover a byte-aligned one, for example 24, which gives "11111111.11111111.11111111.00000000" and a wildcard of "00000000.00000000.00000000.11111111". A case for 32 or above should confirm the all-ones mask. A case for a negative value should confirm an all-zero mask and all-ones wildcard, so the documented behaviour for negatives is locked in on the binary side as well. A further useful check is that every group of `BinaryMask`, parsed as base 2, equals the matching octet. That guards the two representations against drifting apart.

I keep the helpers private, because they only make sense for the 32-character pattern the constructor builds. `Group` assumes a length of at least 32 and has no business being called from outside. Putting them next to `Get` keeps all the bit-string helpers together in the upper part of the class, ahead of the public properties.

@@ -2,7 +2,7 @@
  * Turns a prefix length into a dotted-decimal IPv4 mask. It writes 32 bit characters, cuts them
  * into four 8-character groups and converts each group to its octet value. All results are
  * computed once in the constructor and exposed through read-only properties: the mask with and
- * without its /prefix suffix, and the wildcard mask.
+ * without its /prefix suffix, the wildcard mask, and both masks in grouped binary form.
  */
 namespace CalcSubnet
 {
@@ -57,6 +57,29 @@
             return 0;
         }
 
+        /// <summary>
+        /// Joins the 32 bit characters into four dot-separated groups of eight, matching the
+        /// layout of the dotted-decimal mask so the two can be read side by side.
+        /// </summary>
+        private string Group(string bits)
+        {
+            return $"{bits.Substring(0, 8)}.{bits.Substring(8, 8)}.{bits.Substring(16, 8)}.{bits.Substring(24, 8)}";
+        }
+
+        /// <summary>
+        /// Flips every bit character: '1' becomes '0' and anything else becomes '1'. The
+        /// constructor only writes '0' and '1', so this turns the mask into its wildcard.
+        /// </summary>
+        private string Invert(string bits)
+        {
+            string inverted = string.Empty;
+            for (int i = 0; i < bits.Length; i++)
+            {
+                inverted = inverted + (bits[i] == '1' ? "0" : "1");
+            }
+            return inverted;
+        }
+
         public int MaskBits { get; private set; }
 
         public int Octet1 { get; private set; }
@@ -73,11 +96,24 @@
 
         public string WildCardMask { get; private set; }
 
+        /// <summary>
+        /// The mask as four dot-separated groups of eight bit characters, for example
+        /// 11111111.11111111.11110000.00000000 for a prefix of 20.
+        /// </summary>
+        public string BinaryMask { get; private set; }
+
+        /// <summary>
+        /// The wildcard mask in the same grouped binary form, for example
+        /// 00000000.00000000.00001111.11111111 for a prefix of 20.
+        /// </summary>
+        public string BinaryWildCardMask { get; private set; }
+
         public SubnetMask(int maskBits)
         {
             string bits = string.Empty;
             // Values above 32 are clamped. A negative value is not clamped, so every bit becomes 0
-            // while MaskBits keeps the negative number.
+            // while MaskBits keeps the negative number; BinaryMask is then all zeros as well and
+            // BinaryWildCardMask all ones.
             if (maskBits > 32)
             {
                 maskBits = 32;
@@ -96,6 +132,8 @@
             this.MaskWithMaskBits = $"{this.Octet1}.{this.Octet2}.{this.Octet3}.{this.Octet4} /{this.MaskBits}";
             this.MaskWithoutMaskBits = $"{this.Octet1}.{this.Octet2}.{this.Octet3}.{this.Octet4}";
             this.WildCardMask = $"{255 - this.Octet1}.{255 - this.Octet2}.{255 - this.Octet3}.{255 - this.Octet4}";
+            this.BinaryMask = this.Group(bits);
+            this.BinaryWildCardMask = this.Group(this.Invert(bits));
         }
     }
 }
